The friend tutorial places its three highlight boxes at fixed screen positions: the mail close button, the friend entry in the menu, and the invite confirm button. When the surrounding layout is shifted, for example by a different screen aspect or a top banner, every box lands off its button and the lesson still waits for a click there. We need a way to move all of the lesson's highlights together by one layout offset, given when the lesson is built or set before it starts. Existing callers must keep exactly today's positions.

Init builds the lesson's steps from literal coordinates. The mail-closing step uses new Vector2(535f, 260f) with a 100 by 100 box. The friend entry uses new Vector2(195f, -270f) with a 100 by 100 box. The waiting invite step uses new Vector2(-185f, -260f) with a 150 by 70 box. The menu-opening step has no position and goes through the Step constructor that takes no Vector2. Nothing in the class can move those numbers, so the lesson only fits one fixed layout. If the buttons sit anywhere else, the highlight covers the wrong area.

The weakness is specific to this lesson. It ends on a step that calls ShouldWait, so the player must hit the highlighted area before FriendOK posts the invite action. If that box is off target, the tutorial stalls at its last step. The three positions belong to one screen flow: mail window, then menu, then friend window. When the layout moves, they move together, so one shared offset is the natural unit. Exposing three separate coordinate pairs would ask every caller to know the internal step order, including whether the optional mail step exists.

I want an offset that all positioned steps share. It comes from a constructor argument, or from a settable property for code that creates the lesson first and decides the layout later. The lesson is constructed as new MLesson_Friend(30, true) and probably only initialised later by the lesson manager. A property written between construction and Init is therefore as useful as the constructor argument.

The existing two-argument constructor stays and chains to the new one with Vector2.zero. That keeps the call with id 30 and hasNext true compiling and producing exactly today's positions. I considered a default parameter value instead. Vector2 is a struct and cannot take a non-constant default in C#, so an overload is the clean choice. The id and hasNext assignments move into the new constructor, so they happen in one place only.

For the positions, I add a small private helper that takes the untouched x and y and returns a Vector2 shifted by the stored offset. The three literal constructions in Init become calls to it with the same numbers. The original design coordinates stay readable where the steps are declared, and nobody has to add the offset by hand at each site, where forgetting one would leave a single box misplaced. Box sizes stay as they are: 100 by 100 and 150 by 70. The request is about placement, not scale, and scaling would also have to account for how Step interprets its width and height, which I would rather not assume.

The offset is read when Init runs, because that is when the Vector2 values are built and handed to Step. Setting the property after Init has queued the steps does not move boxes that already exist. I state that in the property's comment and in the header comment, while the existing note that the mail step is decided at Init time stays in Init's own comment. The header also needs a sentence describing the new option, so it stays accurate about what configures the lesson.

With the old constructor, the offset is Vector2.zero. With the mail window open, the steps sit at (535, 260), (195, -270) and (-185, -260), exactly as now. Built with an offset of (0, 40), the same lesson places them at (535, 300), (195, -230) and (-185, -220). If the mail window is closed at Init, only the last two are queued, at (195, -230) and (-185, -220). The menu step is unaffected either way because it has no position. A negative offset such as (-20, 0) gives (515, 260), (175, -270) and (-205, -260).

The rest of the lesson behaves as before. CloseMail, OpenMenu, OpenFriend and FriendOK are untouched, so the friendinvite request, the menu closing, and the action request with key i2 and the first invite's id go out as today. FriendOK still depends on both lists holding an entry at index 0, and that comment remains true. The step count is still three or four, depending on the mail window. The Offset property name is public because callers must reach it by name. The field and helper stay private.

A test should pin down three things. The two-argument constructor yields the three original coordinates. A constructor offset shifts each positioned step by exactly that amount, with or without the mail step. An offset assigned through the property after construction but before Init gives the same result as passing it to the constructor. It would also be worth checking that the box sizes and the waiting flag on the last step are unchanged under a non-zero offset, since those decide when the tutorial advances.

@@ -3,7 +3,8 @@
  * in order: an optional step that closes UMain.mr.uWinMail, a step that opens the menu, a step
  * that sends the friendinvite request and closes the menu, and a waiting step whose callback picks
  * the first friend and posts the invite action. RunLesson is called only after every step has been
- * queued.
+ * queued. Every highlight position can be shifted together by a layout offset, given to the
+ * constructor or set through Offset; the offset is read when Init builds the steps.
  */
 using UnityEngine;
 
@@ -12,10 +13,24 @@
     public class MLesson_Friend : Lesson
     {
 
+        // Layout offset added to every highlight position when Init builds the steps.
+        private Vector2 mOffset = Vector2.zero;
+
         public MLesson_Friend(int id, bool hasNext)
+            : this(id, hasNext, Vector2.zero)
+        {
+        }
+        public MLesson_Friend(int id, bool hasNext, Vector2 offset)
         {
             mid = id;
             mHasNext = hasNext;
+            mOffset = offset;
+        }
+        // Only takes effect if set before Init; steps already queued keep their positions.
+        public Vector2 Offset
+        {
+            get { return mOffset; }
+            set { mOffset = value; }
         }
         public override void Init()
         {
@@ -26,7 +41,7 @@
             // the lesson holds either three or four steps.
             if (UMain.mr.uWinMail != null)
             {
-                n = new Vector2(535f, 260f);
+                n = Place(535f, 260f);
                 s = new Step(n, 100, 100, new MDele.MCallback(CloseMail), -1, -1);
                 mSteps.Add(s);
             }
@@ -35,14 +50,19 @@
 
             s = new Step(new MDele.MCallback(OpenMenu), -1, -1);
             mSteps.Add(s);
-            n = new Vector2(195f, -270f);
+            n = Place(195f, -270f);
 			s = new Step(n, 100, 100, new MDele.MCallback(OpenFriend), -1, -1, 0.5f);
             mSteps.Add(s);
-            n = new Vector2(-185f, -260f);
+            n = Place(-185f, -260f);
 			s = new Step(n, 150, 70, new MDele.MCallback(FriendOK), -1, -1);
             s.ShouldWait();
             mSteps.Add(s);
             RunLesson();
+        }
+        // Shifts a design position by the lesson's layout offset.
+        private Vector2 Place(float x, float y)
+        {
+            return new Vector2(x + mOffset.x, y + mOffset.y);
         }
         public void CloseMail()
         {
